The train info popup lets a player add engines and fuelcars from the yard, but nothing takes them off again. Once a part is on a train, the only way to get it back is to shut the whole line down or pay for an engine swap. The popup should also let the player send a single engine or fuelcar back to the yard. A train must always keep at least one engine and must never end up carrying more cars than it can pull. The engine count label also reads "Add Engine" before any change and "add Engine" after one. It should read the same both times.

Right now the popup has four part-related buttons. The two on the left add an engine or a fuelcar from the yard. The two on the right swap the engine type or shut the line down. Adding goes through HandleAddEngine or HandleAddFuel, then a "no,yes" dialog, then HandleAddDlg. When the train is under its limit, that last step decrements the yard entry and appends an 'E' or 'F' to trainInfo.engineInfo.loadout. The flow only ever grows the loadout. HandleSwapEnginePick and HandleShutdownDlg do call TRYard.addItem to give parts back, but they give back everything at once and replace or destroy the train. A player who added one fuelcar too many has no cheap way to undo it.

The missing operation is the mirror of HandleAddDlg: take one part out of the loadout and put it back in the yard. I want it to look and behave like the add flow. That means two more "NB_dialog_button" buttons, a confirmation dialog using the same "no,yes" pattern, and one shared dialog handler that decides from the dialog's data whether an engine or a fuelcar was meant. This is how HandleAddDlg already reads the part type from the TRYardInfo carried in dlg.data.

The remove flow can't carry a TRYardInfo in dlg.data. The cached yInfoE or yInfoF can be null when the yard has no entry for this engine ID, and the existing null checks in HandleAddEngine and HandleAddFuel show that case is real. So I pass the TRYardType itself. HandleAddDlg casts dlg.data from whatever was stored there, so the slot is probably a plain object. A boxed enum goes in and comes back out with a cast.

Next come the minimums. A freshly built TREngineInfo in HandleSwapEnginePick uses the loadout string "E", so a train with one engine and no fuelcars is a valid state. A train with zero engines makes no sense. Removing an engine is therefore refused when the loadout holds one 'E' or fewer, and removing a fuelcar is refused when there is no 'F'. The button handlers check this before opening the dialog, so the player gets a clear "ok" message instead of a pointless confirmation. The dialog handler checks again, because another action could change the loadout while the dialog waits in TRDialogQueue. If that happens, the handler quietly does nothing.

The capacity rule is the subtle part. HandleSwapEnginePick refuses a swap when trainInfo.carCount() is larger than the new engine's maxCars. trainInfo.maxCars() is probably derived from the current loadout, so dropping an engine could leave the train hauling more cars than it is allowed. I don't want to copy whatever formula maxCars() uses into this menu. Instead I remove the character and ask trainInfo.maxCars() directly. If the count is now too high, I put the character back at the same index and show a "continue" dialog. That only works if the index is kept, so I use LastIndexOf, RemoveAt and Insert on the list rather than Remove and Add. Add would reorder the loadout on the revert path. Taking the last matching character also fits the picture: the part closest to the back of the train is the one that leaves. For a fuelcar the check is harmless even if fuel never affects capacity.

Returning the part uses the same call the swap and shutdown paths use, TRYard.addItem with the engine ID, the part type and a count of 1. After that I refresh both yInfoE and yInfoF from TRYard.getYardInfo. This matters because of the null case. If the yard had no entry for this engine before, yInfoE is null, and HandleAddEngine would keep saying "You do not have any ... Engines" even though the player just put one back. HandleSwapEnginePick already refreshes the cached lookups this way after it changes engine IDs, so refreshing them here follows the file's own habit.

Counting parts happens in HandleAddDlg through an inline Predicate<char> and FindAll, and the remove path needs the same count in three places. I move that into one small helper that counts a given loadout character, and HandleAddDlg uses it too. The behaviour of the add path stays as it is: limit and curAmt get the same values they do today.

The label text is duplicated as well. The constructor builds the engine label as "Add Engine (n/m)", while HandleAddDlg and HandleSwapEnginePick both overwrite it with "add Engine (n/m)". The fuel label is "add Fuelcar" everywhere. So the capital A disappears the first time anything changes, which looks like a bug to the player. I use one helper that rewrites both labels from numEngines, maxEngines, numFuel and maxTenders. HandleAddDlg, HandleSwapEnginePick and the new remove handler all call it, and the constructor's initial engine text becomes "add Engine" to match what every later update writes. In HandleAddDlg the helper now rewrites both labels instead of only the one that changed. That is harmless, since the other label's numbers have not moved.

For layout, the new pair sits as a third row under the existing two. The remove-engine button goes under the add buttons at addEngine.x, and the remove-fuelcar button goes under the right-hand column at swapEngine.x, both one button height plus 3 below addFuel.y, the same spacing the existing rows use. The "change line color" label is currently placed 24 below nothing but shutDown.y. It now has to hang off the new bottom row, or it would overlap the remove buttons. The colour square and arrow buttons are positioned relative to that label, so they follow automatically.

Here are two examples, assuming numEngines and numFuel are counted from the loadout, which the add path's label refresh suggests. Take a train whose loadout is E, E, F with maxEngines of 3. Today, pressing anything on it can only add parts, and its label starts as "Add Engine (2/3)". With the change, removing an engine leaves E, F. The yard gains one engine under this engine ID, the label reads "add Engine (1/3)", and the tiny train picture and the station's train are reloaded through reloadTinyTrain and SignalReloadTrain. Now take a train whose loadout is just E. Pressing remove engine shows a dialog saying the train needs at least one engine. The loadout and the yard stay unchanged. Pressing remove fuelcar says there are no fuelcars to remove.

The station page listens to SignalReloadTrain to rebuild the train. The remove path fires it with true exactly as the add path does, so that listener needs no change. The public constructor signature and the SignalReloadTrain event stay exactly as they are, so the station page still creates the menu and subscribes the same way.

The tests I'd want pin down a few things. Removing an engine from a two-engine loadout leaves one, and it raises the yard count for that engine ID by one even when the yard had no entry before. The last engine cannot be removed. A fuelcar can be removed down to zero but not below. When removal would push carCount() over maxCars(), the loadout comes back unchanged and in the same order, and the yard stays untouched. The engine label text is identical before and after a round trip of add then remove.

@@ -16,6 +16,8 @@
     private TRYardInfo yInfoF;
     private TRButton addEngine;
     private TRButton addFuel;
+    private TRButton removeEngine;
+    private TRButton removeFuel;
     private TRButton swapEngine;
     private TRButton shutDown;
     private TREngine tinyEngine;
@@ -99,7 +101,7 @@
         addEngine.y = tinyEngine.y - addEngine.height / 2 - 12;
         addEngine.SignalRelease += HandleAddEngine;
         
-        addEngine.AddLabel("silkscreen", "Add Engine (" + trainInfo.engineInfo.numEngines + "/" + trainInfo.engineInfo.maxEngines + ")", Color.white);
+        addEngine.AddLabel("silkscreen", "add Engine (" + trainInfo.engineInfo.numEngines + "/" + trainInfo.engineInfo.maxEngines + ")", Color.white);
         addEngine.label.x -= 2;
         AddChild(addEngine);
 
@@ -129,8 +131,25 @@
         shutDown.SignalRelease += HandleShutdown;
         AddChild(shutDown);
         
+        // The remove buttons form a third row under the add and shutdown buttons.
+        removeEngine = new TRButton("NB_dialog_button");
+        removeEngine.x = addEngine.x;
+        removeEngine.y = addFuel.y - removeEngine.height - 3;
+        removeEngine.AddLabel("silkscreen", "remove Engine", Color.white);
+        removeEngine.label.x -= 2;
+        removeEngine.SignalRelease += HandleRemoveEngine;
+        AddChild(removeEngine);
+
+        removeFuel = new TRButton("NB_dialog_button");
+        removeFuel.x = swapEngine.x;
+        removeFuel.y = removeEngine.y;
+        removeFuel.AddLabel("silkscreen", "remove Fuelcar", Color.white);
+        removeFuel.label.x -= 2;
+        removeFuel.SignalRelease += HandleRemoveFuel;
+        AddChild(removeFuel);
+
         var changeColor = new FLabel("silkscreen", "change line color");
-        changeColor.y = shutDown.y - 24;
+        changeColor.y = removeEngine.y - 24;
         AddChild(changeColor);
 
         _colorSq = new FSprite("confetti");
@@ -205,6 +224,102 @@
         }
     }
     
+    public void HandleRemoveEngine (TRButton btn)
+    {
+        // A train always keeps at least one engine.
+        if(countParts('E') <= 1)
+        {
+            TRDialog _dlg = new TRDialog("A train needs at least one engine, this "+trainInfo.engineInfo.name+" engine has to stay!", "ok", false, TRDlgEffect.None);
+            TRDialogQueue.addDialog(_dlg);
+        }
+        else
+        {
+            TRDialog _dlg = new TRDialog("Return a "+trainInfo.engineInfo.name+" engine from this train to your Yard?", "no,yes", false, TRDlgEffect.None);
+            // The part type travels with the dialog, because the cached yard info may be null.
+            _dlg.data = TRYardType.engine;
+            _dlg.SignalSelection += HandleRemoveDlg;
+            TRDialogQueue.addDialog(_dlg);
+        }
+    }
+
+    public void HandleRemoveFuel (TRButton btn)
+    {
+        if(countParts('F') == 0)
+        {
+            TRDialog _dlg = new TRDialog("There are no "+trainInfo.engineInfo.name+" Fuelcars on this train to remove!", "ok", false, TRDlgEffect.None);
+            TRDialogQueue.addDialog(_dlg);
+        }
+        else
+        {
+            TRDialog _dlg = new TRDialog("Return a "+trainInfo.engineInfo.name+" fuelcar from this train to your Yard?", "no,yes", false, TRDlgEffect.None);
+            _dlg.data = TRYardType.fuel;
+            _dlg.SignalSelection += HandleRemoveDlg;
+            TRDialogQueue.addDialog(_dlg);
+        }
+    }
+
+    public void HandleRemoveDlg (TRDialog dlg)
+    {
+        // Button 1 is "yes" in "no,yes". Any other choice does nothing.
+        if(dlg.buttonIdx == 1)
+        {
+            TRYardType partType = (TRYardType) dlg.data;
+            char part = (partType == TRYardType.engine) ? 'E' : 'F';
+            int minimum = (partType == TRYardType.engine) ? 1 : 0;
+            // The loadout may have changed while the dialog waited in the queue, so the minimum
+            // is checked again here.
+            if(countParts(part) <= minimum)
+            {
+                return;
+            }
+
+            // The last matching part is taken off, and its index is kept so it can go back into
+            // the same place.
+            int idx = trainInfo.engineInfo.loadout.LastIndexOf(part);
+            trainInfo.engineInfo.loadout.RemoveAt(idx);
+            if(trainInfo.carCount() > trainInfo.maxCars())
+            {
+                // Without this part the train cannot pull its cars, so the loadout is restored and
+                // the yard does not change.
+                trainInfo.engineInfo.loadout.Insert(idx, part);
+                TRDialogQueue.addDialog(new TRDialog("This train carries too many cars to run with one less "+((partType == TRYardType.engine) ? "Engine" : "Fuelcar")+"!",
+                                                     "continue", false, TRDlgEffect.None));
+                return;
+            }
+
+            TRYard.addItem(trainInfo.engineInfo.engineID, partType, 1);
+            // The yard may not have had an entry for this engine ID before, so the cached lookups
+            // are fetched again.
+            yInfoE = TRYard.getYardInfo(trainInfo.engineInfo.engineID, TRYardType.engine);
+            yInfoF = TRYard.getYardInfo(trainInfo.engineInfo.engineID, TRYardType.fuel);
+
+            refreshPartLabels();
+            reloadTinyTrain();
+            if (this.SignalReloadTrain != null) 
+                this.SignalReloadTrain(true);
+        }
+    }
+
+    /// <summary>
+    /// Counts the loadout characters that match part, 'E' for engines and 'F' for fuelcars.
+    /// </summary>
+    private int countParts(char part)
+    {
+        Predicate<char> match = delegate(char x) {
+            return x.Equals(part);
+        };
+        return trainInfo.engineInfo.loadout.FindAll(match).Count;
+    }
+
+    /// <summary>
+    /// Rewrites both part labels from the current engineInfo, so they always read the same way.
+    /// </summary>
+    private void refreshPartLabels()
+    {
+        addEngine.label.text = "add Engine (" + trainInfo.engineInfo.numEngines + "/" + trainInfo.engineInfo.maxEngines + ")";
+        addFuel.label.text = "add Fuelcar (" + trainInfo.engineInfo.numFuel + "/" + trainInfo.engineInfo.maxTenders + ")";
+    }
+
     /// <summary>
     /// This rebuilds the picture from the current engineInfo, because the loadout or engine may
     /// have changed since it was drawn.
@@ -231,12 +346,9 @@
             TRYardInfo yInfo = (TRYardInfo) dlg.data;
             // The limit depends on the part type: maxEngines for engines, maxTenders for fuelcars.
             int limit = (yInfo.partType == TRYardType.engine) ? trainInfo.engineInfo.maxEngines : trainInfo.engineInfo.maxTenders;
-            Predicate<char> match = delegate(char x) {
-                return x.Equals((yInfo.partType == TRYardType.engine) ? 'E' : 'F');
-            };
             // The current amount is counted from the loadout characters, 'E' for engines and 'F'
             // for fuelcars.
-            int curAmt = trainInfo.engineInfo.loadout.FindAll(match).Count;
+            int curAmt = countParts((yInfo.partType == TRYardType.engine) ? 'E' : 'F');
             TRGame.Log("limit: "+limit+", curAmt:"+curAmt);
             if( curAmt < limit)
             {
@@ -245,14 +357,7 @@
                 yInfo.count --;
                 trainInfo.engineInfo.loadout.Add((yInfo.partType == TRYardType.engine) ? 'E' :'F');
 
-                if(yInfo.partType == TRYardType.engine)
-                {
-                    addEngine.label.text = "add Engine (" + trainInfo.engineInfo.numEngines + "/" + trainInfo.engineInfo.maxEngines + ")";
-                }
-                else
-                {
-                    addFuel.label.text = "add Fuelcar (" + trainInfo.engineInfo.numFuel + "/" + trainInfo.engineInfo.maxTenders + ")";
-                }
+                refreshPartLabels();
                 reloadTinyTrain();
                 if (this.SignalReloadTrain != null) 
                     this.SignalReloadTrain(true);
@@ -308,8 +413,7 @@
         
         if (this.SignalReloadTrain != null) 
             this.SignalReloadTrain(true);
-        addEngine.label.text = "add Engine (" + trainInfo.engineInfo.numEngines + "/" + trainInfo.engineInfo.maxEngines + ")";
-        addFuel.label.text = "add Fuelcar (" + trainInfo.engineInfo.numFuel + "/" + trainInfo.engineInfo.maxTenders + ")";
+        refreshPartLabels();
 
         // The cached yard lookups must follow the new engine ID. Otherwise the add buttons would
         // draw from the old engine's yard stock.
